Many routes finish at the element they started from, yet the Route step builder makes callers give that id twice in a row, and a mistyped or half-updated copy passes unnoticed. Let callers give one element id for both ends, with the existing start and end steps unchanged.

Today startElementId takes a string and returns EndElementIdBuildStage, whose only method, endElementId, takes another string and returns BuildFinal. That suits routes with two different ends, but a round trip has to state the same id in two consecutive calls. Both parameters are plain strings, so nothing in these signatures tells a deliberate difference from a slip: startElementId("depot-1").endElementId("depot-2") compiles just as well when the caller means one depot.

I want a single step, startAndEndElementId, that starts from StartElementIdBuildStage and lands on BuildFinal. Making endElementId optional, or giving EndElementIdBuildStage a build method, would weaken the chain, because a forgotten end would then compile. Declaring the step as a new interface member is also unattractive: Route.Builder implements these stages, so it would need a matching method, or the interface would need a default body, which depends on the language version and runtime in use. An extension method avoids both. It calls startElementId and then endElementId with the same argument, so both values still go through the existing steps.

With "depot-1", callers now write startElementId("depot-1").endElementId("depot-1"). With the shorthand they write startAndEndElementId("depot-1"), which makes those same two calls and returns the same BuildFinal. A route from "depot-1" to "customer-7" keeps using the two separate steps, whose signatures do not move. A null id is handed to startElementId as it is, so whatever handling the builder has for null applies there first.

One limit is that an extension method is only found where its namespace is in scope, so callers that write fully qualified names need a using directive for com.draravan.jopt.config.types. A comment at EndElementIdBuildStage points to the shorthand, since a reader of the stages alone would miss it. A test should build one route each way with the same remaining attributes and check that start and end ids agree, and that the optional setters and build() are reachable straight after the shorthand.

@@ -35,6 +35,10 @@
 			EndElementIdBuildStage startElementId(string startElementId);
 		}
 
+		/// <summary>
+		/// For a route that ends where it starts, RouteBuildStages.startAndEndElementId covers this
+		/// stage and the one before it with a single id.
+		/// </summary>
 		public interface EndElementIdBuildStage
 		{
 			BuildFinal endElementId(string endElementId);
@@ -90,4 +94,19 @@
 			Route build();
 		}
 	}
+
+	/// <summary>
+	/// Shorthands on top of the build stages. They are extension methods that call the stages
+	/// themselves, so Route.Builder has nothing more to implement and no required attribute is skipped.
+	/// </summary>
+	public static class RouteBuildStages
+	{
+		/// <summary>
+		/// Sets the same element id as start and end of the route, for round trips.
+		/// </summary>
+		public static Route.BuildFinal startAndEndElementId(this Route.StartElementIdBuildStage stage, string elementId)
+		{
+			return stage.startElementId(elementId).endElementId(elementId);
+		}
+	}
 }
